The method that maps the system locale to an auth portal locale normalises the locale string twice and nests its main result inside the lookup branch. It also depends on an instance field for a fixed default. It should be a simpler, self-contained lookup that returns the same results.

Today `SystemLocaleToAuthPortalLocale` takes the first two characters of the system locale and looks them up in `AuthPortalSupportLocale.LocaleMap`. If the language is found, it calls `systemLocale.Replace('-', '_')` once to test membership and again to produce the result. It returns the first entry of the list when the exact variant is missing. The en_US fallback for unknown languages is returned at the bottom, after the branch, and it comes from a `readonly` instance field initialised with a literal. The method touches no other instance state.

I want to normalise the locale once into a local and then keep the logic flat. When the language is missing, the method returns the default early. Otherwise one expression picks the exact match or the first listed locale. The default is a fixed value, so it becomes a `const`. That lets the mapping method be `static`, which makes clear that it is a pure function of its input. I keep the language key taken from `systemLocale.Substring(0, 2)` so that key selection and the exception for strings shorter than two characters stay exactly as they are. I also keep the comments that describe those cases, moved next to the branches they explain. The method and field are private, so the `Region` and `Culture` members that the container registration relies on are unaffected.

Examples with the present lines: "de-AT" finds the de entry, builds "de_AT", does not find it in ["de_DE"] and returns de_DE. "en-GB" finds "en_GB" in the list, so Replace runs twice and returns en_GB. "fi-FI" has no map entry and returns en_US. With the new lines, "de-AT" still yields de_DE, "en-GB" yields en_GB with a single Replace, and "fi-FI" hits the early return and yields en_US.

A test should pin these three cases, plus "sv-SE" → sv_SE, "fr-BE" → fr_CA (first entry), and a single-character input still throwing from Substring.

@@ -57,25 +57,25 @@
 
     public class SonicAuthPortalLocalization : ILocalization
     {
-        private readonly string _defaultAuthPortalLocale = "en_US";
+        private const string DefaultAuthPortalLocale = "en_US";
 
         public string Region => "US";
         public string Culture => SystemLocaleToAuthPortalLocale(LocalizeHelper.GetLocale().ToString());
 
         // Mapping system locale to support locale, sample resolution: en-US => en_US, unsupported variant => first supported locale of the language
-        private string SystemLocaleToAuthPortalLocale(string systemLocale)
+        private static string SystemLocaleToAuthPortalLocale(string systemLocale)
         {
-            // Only the first two characters pick the language: de-AT finds the de entry, is not
-            // listed there and yields de_DE, while sv-SE becomes sv_SE. A locale string shorter
-            // than two characters makes Substring throw.
-            if (AuthPortalSupportLocale.LocaleMap.TryGetValue(systemLocale.Substring(0, 2), out var supportedLocaleList))
+            // Only the first two characters pick the language. A locale string shorter than two
+            // characters makes Substring throw.
+            if (!AuthPortalSupportLocale.LocaleMap.TryGetValue(systemLocale.Substring(0, 2), out var supportedLocaleList))
             {
-                return supportedLocaleList.Contains(systemLocale.Replace('-', '_'))
-                    ? systemLocale.Replace('-', '_')
-                    : supportedLocaleList[0];
+                // A language absent from the map, such as fi-FI, falls back to en_US.
+                return DefaultAuthPortalLocale;
             }
-            // A language absent from the map, such as fi-FI, falls back to en_US.
-            return _defaultAuthPortalLocale;
+
+            // de-AT finds the de entry, is not listed there and yields de_DE, while sv-SE becomes sv_SE.
+            var authPortalLocale = systemLocale.Replace('-', '_');
+            return supportedLocaleList.Contains(authPortalLocale) ? authPortalLocale : supportedLocaleList[0];
         }
     }
 }
